Opening a tagged value for editing loses part of it. For text and reference values, the entry handed to the edit dialog keeps its hidden flag but not its definition or type definition, though other kinds of value keep theirs. The entry opened for editing should carry the row's full descriptor data whatever its value kind, so that an edit doesn't turn a defined tag into a loose one.

Two places rebuild a TaggedValue from a grid row, and they disagree about what to bring along. The code that builds the result list copies Definition, TypeDefinition and IsHidden from the row's original value. The code that prepares the selected row for editing copies only IsHidden at the end, and relies on originalTv.Clone() to keep the rest. That clone is made only for values that are neither strings nor references, and the comment there says outright that the string and reference branches carry over the hidden flag alone.

So the loss depends on what the cell happens to hold. Take a row whose value is the string "team", with a Definition, a TypeDefinition and IsHidden set to true. Today the rebuilt entry has the name, type, "team" and IsHidden true, but neither definition is copied to it. With the new lines it has the same name, type, text and hidden flag, plus both definitions from the original. A row holding the number 5 goes through the clone today, which already keeps its type data, and it still does; copying the descriptor members afterwards assigns it the original's own ones.

This matters beyond the dialog, because the edited result probably becomes the row's new original value. Once that has no definition, every later read of the list has nothing to preserve. The enumeration item editor, for one, asks this control to add default tagged values, and if that step matches existing rows by definition, a tag that has lost its definition would probably get a second, default row beside it. I still have to check that the dialog passes the definitions of the entry it receives through to its result; the clone branch already depends on that.

I could add the two missing assignments next to the IsHidden one, but the same three members would then be listed twice, and that duplication is how the two places drifted apart. A small private helper that both places call keeps the list in one spot. Cloning the original in every branch is another option, but the string and reference branches build their entry from the cell's current content, and I'd rather leave that alone than depend on how assigning Value treats each type. The helper does nothing when the row has no original value, which matches the present check in the list code. The tv null check before the IsHidden assignment can go, since every branch that completes assigns an object.

A row with no original value and a value that is neither text nor a reference still fails at the Clone call, as it does now; that is a separate matter. The comment about the hidden flag becomes false, so it changes too. A test should pin down a string row and a reference row, each with both definitions and IsHidden true, and check that the entry offered for editing has all three. It should also check that a cloned kind keeps its data, and that the list read from the control still returns the same descriptor members as before.

@@ -99,12 +99,7 @@
                tv = new TaggedValue(name, type, value);
 
             // Preserve descriptor data from the original tagged value
-            if (originalTv != null)
-            {
-               tv.Definition = originalTv.Definition;
-               tv.TypeDefinition = originalTv.TypeDefinition;
-               tv.IsHidden = originalTv.IsHidden;
-            }
+            CopyDescriptorData(originalTv, tv);
 
             if (tv != null)
                result.Add(tv);
@@ -357,18 +352,30 @@
       else
       {
          // Values that are neither strings nor references are rebuilt from a clone of the row's
-         // Tag, which keeps its type data. In the string and reference branches only the hidden
-         // flag is carried over.
+         // Tag.
          tv = originalTv.Clone();
          tv.Name = name;
          tv.Value = value;
       }
 
-      // Preserve descriptor data from the original tagged value
-      if (tv != null)
-         tv.IsHidden = originalTv?.IsHidden ?? false;
+      // Preserve descriptor data from the original tagged value, whatever kind of value it holds
+      CopyDescriptorData(originalTv, tv);
 
       return tv;
+   }
+
+   /// <summary>
+   /// Copies the definition, type definition and hidden flag that the grid cells do not show. Does
+   /// nothing for a row that has no original tagged value.
+   /// </summary>
+   private static void CopyDescriptorData(TaggedValue source, TaggedValue target)
+   {
+      if (source == null)
+         return;
+
+      target.Definition = source.Definition;
+      target.TypeDefinition = source.TypeDefinition;
+      target.IsHidden = source.IsHidden;
    }
 
    private void TaggedValuesGrid_BeforeEditing(object sender, CellEventArgs e)
